A caller holding an ErrorCode can get a message text for it but has no supported way to learn how serious the message is. That information exists only as the first letter of the member name, so anyone choosing an icon or deciding whether to stop has to pick the name apart. W0000 also ends in a question about quitting, yet nothing separates it from warnings that only need acknowledging. Callers should be able to ask any code whether it is an error, a warning or information, and whether it needs an answer. Existing codes, values and texts must stay the same.

ErrorCode carries two things per member: a name such as E0000 or W0000, and a Description with the text to show. The name does quiet double duty, because its first letter is the only sign of how serious the message is. Nothing in the enum says so, and no type turns that letter into something a caller can branch on. A dialog that wants a warning icon for W0001 and an error icon for E0017 has to inspect the name itself, or keep its own list of codes.

The second gap sits in W0000. Its text is "Some files are not encoded. Do you want to quit?", which only makes sense with a yes and a no. The next member, W0001, is also a warning, but it states that a file is modified and asks the user to re-assign it, so a single acknowledgement is enough. Seriousness alone therefore cannot pick the right buttons. These are two separate questions and I want two separate answers, not a fourth severity called question that would hide the fact that W0000 is still a warning.

For the severity I add a small ErrorSeverity enum and an extension method, GetSeverity, that switches on the first character of the member name. The letter is already the convention, so reading it in one place makes the existing rule usable without repeating it on every member. I considered comparing positions instead, treating everything before W0000 as an error, but that breaks silently the day someone appends a new E code at the end to keep the numeric values stable. The name does not depend on where a member stands.

For the question I considered a marker attribute on W0000. It would sit nicely beside the text, but it needs a reflection lookup for a single member, and it puts a second attribute on a field whose Description is probably read by reflection elsewhere. I would then have to check how that reading copes with company. A plain comparison in ExpectsAnswer does the same job and touches no metadata. The cost is that the text and the rule live apart, so the comment on W0000 points at the method. If several more questions appear, an attribute becomes worth another look.

Some concrete values. Today ErrorCode.E0000 offers a caller only its name and the text about a duplicate file; afterwards GetSeverity gives ErrorSeverity.Error and ExpectsAnswer gives false. ErrorCode.W0000 today looks like any other warning; afterwards it gives ErrorSeverity.Warning and true. ErrorCode.W0001 gives the same Warning but false, which is exactly the distinction that is missing now.

I0004 deserves a word, because its Description is just "{0}" and the argument becomes the whole message. Someone could pass a text that reads like a failure, or one that ends in a question mark. The methods see only the code, never the argument, so the result is always Information and no answer expected. I think that is right, since the code is what the caller chose, but it is easy to assume otherwise, so I state the severity in the member's comment.

An enum variable can also hold a number that matches no member. ToString then returns the digits, so a cast of 999 starts with '9' and a cast of -1 starts with '-'. Neither is a known letter, and GetSeverity throws ArgumentOutOfRangeException instead of guessing a level. The same exception catches a future member with an unexpected prefix, which is why the comment on ErrorCode now spells out the three letters. ExpectsAnswer simply returns false for such a number, because there is no question behind it.

Compatibility is mostly a matter of what I leave alone. No member is added, moved or renamed, so the implicit numeric values stay as they are, and every Description keeps its wording. The message collection casts items to ErrorCode, and that cast is unaffected. The new types are public, like ErrorCode itself, so a user interface outside this assembly can call them. ArgumentOutOfRangeException needs the System namespace, so that import comes along. ErrorSeverity runs from Information up to Error, which lets a caller write a threshold comparison.

A test should walk every value of ErrorCode and require that GetSeverity returns without throwing, since that is what guards the naming rule when members are added. Beyond that it should pin one code per letter, the W0000 and W0001 pair for ExpectsAnswer, I0004 as Information, and the exception for an undefined number. The ordering Information, Warning, Error is worth one assertion too, because callers may come to rely on it.

@@ -1,9 +1,24 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
 
 namespace Quaneno.VoiceEncoder.Core.Collection
 {
+    /// <summary>
+    /// How serious a message is, from least to most, so that values can be compared.
+    /// </summary>
+    public enum ErrorSeverity
+    {
+        Information,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// The first letter of each name gives the severity: E for error, W for warning, I for information.
+    /// A new member has to start with one of them, see <see cref="ErrorCodeExtension.GetSeverity"/>.
+    /// </summary>
     public enum ErrorCode
     {
         [Description("Duplicate file \"{0}\" with \"{1}\".")]
@@ -45,6 +60,10 @@
         E0016,
         [Description("When {0} is {1}, sample rate should be between {2} and {3} KHz.")]
         E0017,
+        /// <summary>
+        /// Asks a question, so it has to be shown with a choice of yes and no,
+        /// see <see cref="ErrorCodeExtension.ExpectsAnswer"/>.
+        /// </summary>
         [Description("Some files are not encoded. Do you want to quit?")]
         W0000,
         [Description("No. {0}: \"{1}\" is modified! Please re-assign the file.")]
@@ -67,6 +86,7 @@
         W0007,
         /// <summary>
         /// A pass-through template: the single argument becomes the whole message.
+        /// The severity is information, whatever the argument says.
         /// </summary>
         [Description("{0}")]
         I0004,
@@ -79,4 +99,36 @@
     {
         string GetText<T>(T value);
     }
+
+    /// <summary>
+    /// Tells how a message has to be presented, judged by its code alone.
+    /// </summary>
+    public static class ErrorCodeExtension
+    {
+        /// <summary>
+        /// Gets the severity from the first letter of the code's name.
+        /// </summary>
+        public static ErrorSeverity GetSeverity(this ErrorCode code)
+        {
+            switch (code.ToString()[0])
+            {
+                case 'E':
+                    return ErrorSeverity.Error;
+                case 'W':
+                    return ErrorSeverity.Warning;
+                case 'I':
+                    return ErrorSeverity.Information;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "The code has no known severity.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text is a question that the user has to answer with yes or no.
+        /// </summary>
+        public static bool ExpectsAnswer(this ErrorCode code)
+        {
+            return code == ErrorCode.W0000;
+        }
+    }
 }
